In the Word output, horizontal layout falls apart wherever the scan has a wide gap. The gap before a word is imitated with space characters and never exceeds twenty of them. Deep indents and far-right columns therefore slide left, and values that line up on paper end up at different positions from line to line. Words after a wide gap, including a line's indent, should start at the horizontal position they have on the scan, in both single-page and multi-page documents. Ordinary spacing between neighbouring words should stay as it is.

Both ConvertToWord overloads place a word the same way. They take the pixel distance from prevRight to the word's left edge, turn it into inches, divide by an estimated character width and emit that many spaces in front of the text. The estimate is half the 11pt font size, about 0.0764 inches. The count is then passed through Math.Min with 20, so no gap can be wider than twenty estimated characters, roughly 1.53 inches, however far apart the words are on the scan.

The cap does most of the damage, but it is not the only cause. Each gap is measured from the right edge of the previous word on the image, not from where that word actually ends in the document. Once one gap comes out too short, everything after it on the line inherits the error. The run also sets a size but no font, and in a proportional font a space is probably narrower than half the font size, so even a gap below the cap tends to come out short.

Take a form line at 300 dpi whose label starts at pixel 300 and is 200 wide, followed by an amount at pixel 1500. Today the label gets 13 spaces. The gap before the amount is 1000 pixels, which works out at 44 spaces and is cut to 20. Even if every character were exactly as wide as estimated and the label kept its scanned width, the amount would start near 3.19 inches instead of 5.

Now take a second line with the same indent but a label ending at pixel 800, and an amount again at 1500. Its gap is 700 pixels, or 31 spaces, also cut to 20, so that amount starts near 4.19 inches. The two amounts share a left edge on paper and end up about an inch apart in the document. For a converter meant to keep the layout of forms, that is the case that matters most.

Simply raising or dropping the cap is the obvious smaller step, but I don't think it is enough. The position would still be the sum of estimated spaces and of text whose rendered width differs from the print, so columns would still wobble between lines. Word already has a way to say "start here": a tab stop. A left tab stop at the word's own left edge gives an absolute position that does not depend on what came earlier on the line, as long as the earlier text has not already run past it.

I don't want a tab before every word, though. Printed text set at another size than 11pt rarely renders at its scanned width, and with a stop for each word, slightly wider text would overrun its neighbour's stop and jump to a later one. So ordinary word spacing stays as spaces and only wide gaps use a tab. I draw the line at three estimated characters: a gap that rounds to one, two or three spaces is written exactly as today, and one that rounds to four or more gets a tab stop. Three characters is about 0.23 inches, which is generous for the space between words in running text.

With that rule, both amounts in the example get a stop at 1500 pixels, which is 7200 twips or 5 inches, and they line up. The label at pixel 300 gets a stop at 1440 twips, so the indent is exact too. A 15 pixel gap between neighbouring words still rounds to one space, and a 69 pixel gap still gives three. A 100 pixel gap, which gives four spaces today, now becomes a tab; that is intended, since such gaps are often narrow column gutters.

The gap logic and the run construction are duplicated in the two overloads, and the rule has to be identical in both or single-page and multi-page files would differ. I put it into one private helper, CreateWordRun, which receives the paragraph, the text, the left edge, prevRight and the dpi. The font size and character width move in with it, since nothing else in the loops needs them. The public signatures stay put; the service is registered as a singleton and fetched by type elsewhere in the program, and those uses are unaffected.

The tab stops belong in the paragraph's properties, so the helper adds them there as it meets wide gaps. The Tabs element is created only when the first stop is needed, because an empty one would not be valid markup. Using the typed Tabs property rather than appending a child matters as well: the schema expects tabs ahead of spacing, and the paragraphs already carry a SpacingBetweenLines element. The property puts the element in the right slot.

Some edges stay as they are. Touching or overlapping words have a gap of zero or less and still get one space. A word at pixel 0 at the start of a line also keeps its single leading space. Tab positions are measured from the left margin, and because the page margins are zero, that coincides with the left edge of the image, so no offset is needed. Fractions of a twip are truncated, the same way the page size is computed.

One limit remains. If the text before a wide gap renders so much wider than the print that it passes the stop, the tab moves on to the next stop and that word lands too far right. A word close to the right edge can also wrap if it renders wider than it was printed. I accept both, because the fixed 11pt size causes them and choosing font sizes from the scan is a separate matter. The doc comments that promise only space characters need to describe the new rule.

A test should build a small TSV with the two form lines above, convert it through both overloads, and read the document back. It should check that each paragraph has left tab stops at 1440 and 7200 twips, that the label and the amount are each preceded by a tab character, and that the tabs element comes before the spacing element. A line whose words are 15 pixels apart should show one space and no stop for that gap. Gaps of 69 and 100 pixels would pin down the threshold from both sides.

@@ -15,9 +15,9 @@
 /// across the document, so no per-document hardcoding is required. Words within the same cell
 /// are joined with a space to handle multi-word entries.
 ///
-/// Word: words are grouped into paragraphs by Tesseract text line. Each word is preceded by
-/// space characters approximating the horizontal gap to the previous word (or to the page's
-/// left edge for the first word), within the limitations of Word's paragraph model.
+/// Word: words are grouped into paragraphs by Tesseract text line. Ordinary gaps between words
+/// become space characters. A wide gap to the previous word (or to the page's left edge for the
+/// first word) becomes a tab to a stop at the word's scanned x-position.
 /// </summary>
 public class OcrDocumentService
 {
@@ -260,8 +260,8 @@
 
     /// <summary>
     /// Converts TSV output to a .docx file. Each Tesseract text line becomes one Word
-    /// paragraph. Each word is preceded by space characters approximating its horizontal
-    /// distance from the previous word (or the page's left edge), assuming an 11pt font.
+    /// paragraph. Narrow gaps between words become space characters, assuming an 11pt font.
+    /// Wide gaps and indents become tabs, so the next word starts at its scanned x-position.
     ///
     /// imageWidthPx and imageHeightPx are the pixel dimensions of the original image at dpi,
     /// used to derive the page size in twips for the Word document.
@@ -309,11 +309,6 @@
         // fraction of a twip.
         uint twipsHeight = (uint)(pageHeightInch * 1440);
 
-        // Character width estimate: one character ≈ 50% of font size in inches
-        double fontSize  = 11.0;
-        // 11 / 72 * 0.5 ≈ 0.0764 in per assumed character.
-        double charWidth = fontSize / 72.0 * 0.5;
-
         foreach (var row in rows)
         {
             var paragraph = new Paragraph(
@@ -329,23 +324,7 @@
             {
                 if (string.IsNullOrWhiteSpace(w.text)) continue;
 
-                // Convert the gap to the previous word into space characters
-                int gap = w.left - prevRight;
-                double gapInch = gap / (double)dpi;
-                // Example: a 69 px gap at 300 dpi is 0.23 in, and 0.23 / 0.0764 rounds to 3
-                // spaces. Overlapping or touching words still get one space.
-                int gapSpaces = gap <= 0 ? 1 : Math.Max(1, (int)Math.Round(gapInch / charWidth));
-                // Capped at 20 spaces, so wide gaps and left indents are compressed.
-                string spaces = new string(' ', Math.Min(gapSpaces, 20));
-
-                var run = new Run(
-                    new RunProperties(
-                        new FontSize { Val = (fontSize * 2).ToString() } // half-points
-                    ),
-                    new Text(spaces + w.text) { Space = SpaceProcessingModeValues.Preserve }
-                );
-
-                paragraph.Append(run);
+                paragraph.Append(CreateWordRun(paragraph, w.text, w.left, prevRight, dpi));
                 // The next gap is measured from this word's right edge, not its left edge.
                 prevRight = w.left + w.width;
             }
@@ -363,6 +342,48 @@
     }
 
     /// <summary>
+    /// Creates the run for one word, including the gap that separates it from the previous word.
+    /// A narrow gap becomes space characters. A wider one becomes a tab, and a matching stop at
+    /// the word's left edge is added to the paragraph.
+    /// </summary>
+    private static Run CreateWordRun(Paragraph paragraph, string text, int left, int prevRight, int dpi)
+    {
+        // Character width estimate: one character ≈ 50% of font size in inches
+        const double fontSize  = 11.0;
+        // 11 / 72 * 0.5 ≈ 0.0764 in per assumed character.
+        const double charWidth = fontSize / 72.0 * 0.5;
+        // Gaps that round to more characters than this are layout, not word spacing.
+        const int maxGapSpaces = 3;
+
+        var run = new Run(
+            new RunProperties(
+                new FontSize { Val = (fontSize * 2).ToString() } // half-points
+            )
+        );
+
+        // Example: a 69 px gap at 300 dpi is 0.23 in, and 0.23 / 0.0764 rounds to 3 spaces.
+        // Overlapping or touching words still get one space.
+        int gap = left - prevRight;
+        double gapInch = gap / (double)dpi;
+        int gapSpaces = gap <= 0 ? 1 : Math.Max(1, (int)Math.Round(gapInch / charWidth));
+
+        if (gapSpaces <= maxGapSpaces)
+        {
+            run.Append(new Text(new string(' ', gapSpaces) + text) { Space = SpaceProcessingModeValues.Preserve });
+            return run;
+        }
+
+        // Tab positions count from the left margin, which is zero, so they match the image's
+        // x-origin. The Tabs element is created on demand because it must not be empty.
+        var properties = paragraph.ParagraphProperties!;
+        properties.Tabs ??= new Tabs();
+        properties.Tabs.Append(new TabStop { Val = TabStopValues.Left, Position = (int)(left * 1440.0 / dpi) });
+
+        run.Append(new TabChar(), new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+        return run;
+    }
+
+    /// <summary>
     /// Creates a .docx Word document from multiple pages, where each page becomes its own
     /// section sized to that page's image. Pages are a list of (tsvContent, widthPx, heightPx)
     /// tuples.
@@ -374,10 +395,6 @@
         var mainPart = doc.AddMainDocumentPart();
         mainPart.Document = new Document(new Body());
         var body = mainPart.Document.Body!;
-
-        double fontSize  = 11.0;
-        // These layout constants are shared by every page. Only the page size varies per page.
-        double charWidth = fontSize / 72.0 * 0.5;
 
         for (int p = 0; p < pages.Count; p++)
         {
@@ -427,19 +444,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(w.text)) continue;
 
-                    int gap = w.left - prevRight;
-                    double gapInch = gap / (double)dpi;
-                    int gapSpaces = gap <= 0 ? 1 : Math.Max(1, (int)Math.Round(gapInch / charWidth));
-                    string spaces = new string(' ', Math.Min(gapSpaces, 20));
-
-                    var run = new Run(
-                        new RunProperties(
-                            new FontSize { Val = (fontSize * 2).ToString() }
-                        ),
-                        new Text(spaces + w.text) { Space = SpaceProcessingModeValues.Preserve }
-                    );
-
-                    paragraph.Append(run);
+                    paragraph.Append(CreateWordRun(paragraph, w.text, w.left, prevRight, dpi));
                     prevRight = w.left + w.width;
                 }
 
